When the synthesis panel switches to another item while the success effects are still playing, the wrong material effect gets finished: the one that started can stay on screen or keep its lowered depth. Each success sequence should always clean up the effect it started, so later syntheses display correctly.

The success sequence is a coroutine with two waits, one second first and then the length of the burst plus 0.2 seconds. It uses effectType on both sides of those waits to pick the entry in effectPoints and, one index lower, the entry in effectDepths. But effectType is a field holding the material count of the current item, so it probably gets reassigned whenever the panel is pointed at another item. The panel can be opened with an item id from a hyperlink, so the value at the end of the sequence need not be the one it started with. The mask panel probably blocks most clicks in the meantime, but the sequence should not depend on that.

Take a start with effectType 2 and a change to 3 during the first wait. Today effectPoints[2] is shown and played, then effectDepths[2] is lowered to -1000 and effectPoints[3] is switched off and on, and finally effectPoints[3] is hidden. Nothing hides effectPoints[2]. If the change comes during the second wait instead, effectDepths[1] has already gone to -1000 but the end restores effectDepths[2] to 100, so the next two-material effect plays at the wrong depth. With the value fixed at the start, both cases use effectPoints[2] and effectDepths[1] throughout.

I copy the count into a local before the first effect is shown and use that copy for every index and zero check. Stopping the sequence when the item changes would be the other route, but it would also have to hide the mask panel and would probably lose the announcement of the awards passed in. RefreshData at the end should keep following whatever item is current, so I leave that call alone. The comment on effectType should say that it can change under a running sequence.

A test should start with two materials, switch to three during each wait in turn, and check that effectPoints[2] ends hidden, effectDepths[1] ends at 100 and the entries for three materials are untouched. A start with zero materials should still skip the depth changes, even if the count becomes non-zero midway. One limit remains: the copy is taken when the sequence starts, so an item switched before that point still decides which effect plays.

@@ -76,6 +76,8 @@
 
         /// <summary>
         /// Number of compose materials for the current item, used as the index into effectPoints.
+        /// It changes when another item is shown, so a running success sequence works on its own
+        /// copy.
         /// </summary>
         private int effectType;
 
@@ -278,24 +280,28 @@
 
         IEnumerator ShowSyntheticSuccessEff(List<UserAwardInfo> award_infos)
         {
+            // The panel may switch to another item during the waits below, so the effect to clean
+            // up is fixed here.
+            int playedType = effectType;
+
             // First phase: play the material effect for this recipe and show the effect mask panel
             // for the whole sequence, then wait one second.
-            effectPoints[effectType].ShowEffect = true;
-            effectPoints[effectType].Play();
+            effectPoints[playedType].ShowEffect = true;
+            effectPoints[playedType].Play();
 
             UIManager.Instance.ShowEffectMaskPanel(null);
 
             yield return new WaitForSeconds(1);
 
-            if (effectType != 0)
+            if (playedType != 0)
             {
                 // Lowers the material effect's depth to -1000 before the burst. With no materials
                 // there is no depth entry to change.
-                effectDepths[effectType - 1].depth = -1000;
-            }
-            effectPoints[effectType].ShowEffect = false;
-
-            effectPoints[effectType].ShowEffect = true;
+                effectDepths[playedType - 1].depth = -1000;
+            }
+            effectPoints[playedType].ShowEffect = false;
+
+            effectPoints[playedType].ShowEffect = true;
             effectPoints[0].ShowEffect = true;
             effectPoints[0].Play();
 
@@ -303,11 +309,11 @@
             float explosiveEffectDuration = effectPoints[0].EffectObj.transform.ParticleSystemLength();
             yield return new WaitForSeconds(explosiveEffectDuration + 0.2f);
 
-            effectPoints[effectType].ShowEffect = false;
+            effectPoints[playedType].ShowEffect = false;
             UIManager.Instance.HideEffectMaskPanel(); 
-            if (effectType != 0)
-            {
-                effectDepths[effectType - 1].depth = 100;
+            if (playedType != 0)
+            {
+                effectDepths[playedType - 1].depth = 100;
             }
             // Refreshing after the effects recounts the materials, so the bounds and buttons
             // reflect what is left.
